Pausing the histogram is hard to find and impossible to see. The only way to pause from the widget itself is the P key, and once paused the chart gives no sign of it, so a frozen trace can be mistaken for a steady signal or a lost data source. Users should be able to pause and resume from the chart's right-click menu, which should show whether the chart is paused. While it is paused, a clear marker should be visible on the chart in both the full and compact layouts. The P key must keep working as it does now.

The pause state lives in IsPaused. Today its setter stores the value in isPaused and copies it to each HistogramData in channels, and that is all it does. Nothing on screen reacts. The summary on the property names the P key handler as the thing that flips it, so a user who does not know the key has no route to the feature, and one who hits it by accident has no hint about what happened.

That second case worries me more. A live chart that has stopped moving is ambiguous: the signal may be constant, the device may have gone away, or the chart may be paused. On a readout used to watch live data, that difference matters. So I want two things tied to the same flag: a menu entry that toggles it and carries a tick, and a marker on the chart surface that shows while the flag is set.

The setter is the right place to drive both. I could update the tick in the menu handler and the marker in the key handler, but then each path has to remember the other, and code that assigns IsPaused directly would leave both stale. If the setter ends with a call to UpdatePausedIndicators, every route gives the same picture. The call comes after the loop, so the channels already hold the new value when the marker appears, and the channel updates themselves stay exactly as they are.

For the menu I add chartMenuItemPause to the existing chartCtxMenuRightClick. It goes in with Items.Add, so it lands after whatever is already there and the existing entries keep their positions. Its click handler only does IsPaused = !IsPaused. I leave CheckOnClick alone, because the tick has to follow the property and a self-toggling item would be a second source of truth. Setting ShortcutKeyDisplayString to "P" prints the key beside the entry without registering a shortcut, so the key handling does not gain a competing path.

For the marker, the file already has a pattern: WinForms labels placed in mainContainer and brought to the front of the chart. I follow it with labelPaused, in channel 0's color and bold. A WPF element inside the chart would be an alternative, but it would be a different mechanism for the same job. The marker must not join ToggleLabelsVisibility, though. That method switches the compact labels by layout, and a paused chart needs its marker in the full layout as well. So its visibility depends on IsPaused only, and I reword the two comments that speak of all four overlay labels, since there is now a fifth with a different rule.

Position needs some thought. The compact labels probably occupy the corners, and at small widths a marker centred on the very top row could run into them. I therefore centre it horizontally and start it at labelCurrentValue.Bottom, just under the current value. In the full layout that leaves a small gap above the marker, which is harmless. The result is clamped at 0 on the left, so a container narrower than the text still shows its beginning.

The width comes from PreferredWidth and not Width. The label is hidden when the location is calculated, and I do not want to rely on an auto-sized control having been laid out while invisible. Anchoring it to AnchorStyles.Top alone handles resizing: with neither Left nor Right set, WinForms moves the control by half of any width change, so it stays centred while visible. That spares the resize handler any new work, and each new pause recalculates the position anyway.

Take IsPaused set to true on a container 924 pixels wide, and suppose the marker's text needs 50. Under the present lines the channels receive true and the display gives no indication. Under the new ones the channels receive true, the menu entry becomes ticked, and the marker appears at x = (924 - 50) / 2 = 437. Setting it back to false clears the tick and hides the marker. With a container 40 pixels wide the same arithmetic gives -5, which becomes 0.

A smaller detail is that the marker covers part of the chart. A right click landing on it would go to the label, not the chart, precisely when the user wants to resume. I give labelPaused the same ContextMenuStrip, so the menu opens there too.

The setter now touches controls, which it did not do before. The key handler and the menu click both run on the UI thread, so those are fine. Any other code that sets IsPaused from a background thread would now be a problem; I think that is unlikely for a UI property, but it still has to be checked. WidgetFactory constructs this control and TabViewController casts to it, and neither is affected, because I leave the constructor's parameters and the public members as they are.

The wording is the other compromise. The texts "Pause" and "Paused" are literals, because localised strings would need entries in a resource file beyond this class. They can move into resources later without affecting behaviour. Nothing about the pause state is stored in the widget's settings, so a newly built histogram still starts running, with the marker hidden and the entry unticked.

A test should set IsPaused to true and then false and assert that the tick and marker follow each time, then do the same by clicking the menu entry. It should repeat the paused case after resizing across the compact threshold in both directions, since that is where a marker tied to the wrong visibility switch would vanish. The control has to sit on a shown form for this, because Control.Visible reports false while a parent is hidden. A last check should confirm that every channel still receives the flag.

@@ -48,6 +48,8 @@
 	private readonly Label labelCurrentValue = new Label();
 	private readonly Label labelMaxValue = new Label();
 	private readonly Label labelMinValue = new Label();
+	private readonly Label labelPaused = new Label();
+	private readonly ToolStripMenuItem chartMenuItemPause = new ToolStripMenuItem();
 	private System.ComponentModel.IContainer components;
 	private LiveCharts.WinForms.CartesianChart chart;
 	private ContextMenuStrip chartCtxMenuRightClick;
@@ -55,7 +57,8 @@
 	private ToolStripMenuItem chartMenuItemTimeFrame;
 
 	/// <summary>
-	/// The P key handler flips this flag; the setter stores it and then copies it to every channel.
+	/// The P key handler and the pause menu item flip this flag; the setter stores it, copies it to
+	/// every channel and then brings the menu tick and the paused marker in line with it.
 	/// </summary>
 	public bool IsPaused
 	{
@@ -67,6 +70,7 @@
 			{
 				histogram.IsPaused = value;
 			}
+			UpdatePausedIndicators();
 		}
 	}
 
@@ -266,7 +270,7 @@
 			((INotifyCollectionChanged)histogram.Series.Values).CollectionChanged += SeriesValues_CollectionChanged;
 			channels.Add(histogram);
 		}
-		// All four overlay labels take channel 0's color. They are created here, shown only in the
+		// The value and name labels take channel 0's color. They are created here, shown only in the
 		// compact layout, and placed by the AutoSet methods.
 		labelCurrentValue.ForeColor = channels[0].Color;
 		labelCurrentValue.Text = "0";
@@ -302,6 +306,25 @@
 		AutoSetLabelHistogramNameLocation();
 		mainContainer.Controls.Add(labelHistogramName);
 		labelHistogramName.BringToFront();
+		// The paused marker follows IsPaused in both layouts. Anchoring it to the top alone keeps it
+		// horizontally centred on resize. It shares the chart's menu so that a right click on the
+		// marker can resume as well.
+		labelPaused.ForeColor = channels[0].Color;
+		labelPaused.Text = "Paused";
+		labelPaused.Font = new System.Drawing.Font(labelPaused.Font, System.Drawing.FontStyle.Bold);
+		labelPaused.AutoSize = true;
+		labelPaused.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		labelPaused.Anchor = AnchorStyles.Top;
+		labelPaused.ContextMenuStrip = chartCtxMenuRightClick;
+		labelPaused.Visible = false;
+		mainContainer.Controls.Add(labelPaused);
+		labelPaused.BringToFront();
+		// The shortcut text is display only; the key itself is handled by Chart_KeyDown.
+		chartMenuItemPause.Name = "chartMenuItemPause";
+		chartMenuItemPause.Text = "Pause";
+		chartMenuItemPause.ShortcutKeyDisplayString = "P";
+		chartMenuItemPause.Click += chartMenuItemPause_Click;
+		chartCtxMenuRightClick.Items.Add(chartMenuItemPause);
 		// Sized for one row per channel and hidden until the mouse enters the chart.
 		hoverVisualElement = new DigitalReadoutHoverVisualElement(channels.Count);
 		chart.VisualElements.Add(hoverVisualElement);
@@ -486,7 +509,8 @@
 	}
 
 	/// <summary>
-	/// Shows or hides all four overlay labels together.
+	/// Shows or hides the four value and name labels together. The paused marker is left out, since
+	/// it depends on IsPaused and not on the layout.
 	/// </summary>
 	public void ToggleLabelsVisibility(bool visible)
 	{
@@ -556,6 +580,40 @@
 		int num = mainContainer.Size.Width - labelMinValue.Width - 20;
 		int num2 = mainContainer.Size.Height - labelMinValue.Height;
 		labelMinValue.Location = new System.Drawing.Point((num < 0) ? 0 : num, (num2 < 0) ? 0 : num2);
+	}
+
+	/// <summary>
+	/// Centres the paused marker horizontally, just below the current value label so the two do not
+	/// overlap in the compact layout. For example, a width of 300 and a marker width of 60 give
+	/// x = 120. PreferredWidth is used because the marker is still hidden when this runs.
+	/// </summary>
+	private void AutoSetLabelPausedLocation()
+	{
+		int num = (mainContainer.Size.Width - labelPaused.PreferredWidth) / 2;
+		int num2 = labelCurrentValue.Bottom;
+		labelPaused.Location = new System.Drawing.Point((num < 0) ? 0 : num, (num2 < 0) ? 0 : num2);
+	}
+
+	/// <summary>
+	/// Called by the IsPaused setter, so the menu tick and the marker agree however the flag was
+	/// changed. The marker is placed before it is shown.
+	/// </summary>
+	private void UpdatePausedIndicators()
+	{
+		chartMenuItemPause.Checked = IsPaused;
+		if (IsPaused)
+		{
+			AutoSetLabelPausedLocation();
+		}
+		labelPaused.Visible = IsPaused;
+	}
+
+	/// <summary>
+	/// Toggles through the IsPaused setter, which also updates the item's tick.
+	/// </summary>
+	private void chartMenuItemPause_Click(object sender, EventArgs e)
+	{
+		IsPaused = !IsPaused;
 	}
 
 	/// <summary>
